Once a construction command is running, ghosts placed near where it started are ignored until the player interacts again. The workers finish the original ghosts and go back to following, leaving the new ghost unbuilt. Ghosts placed within range during a running command should join it automatically.

When a command starts, TryStartConstructionCommand plans the clicked ghost and every entry of _knownGhosts within _maxDistanceFromSource of it. It also builds any planned ghost whose remaining counts are already empty. That in-range scan runs only at that moment. RefreshGhostsIfNeeded runs periodically while _source has a value, but it only calls AssignJobs, so it just re-matches materials for the plans that already exist. Ghosts created later are still added to _knownGhosts through onGhostCreated, but nothing plans them. A player who keeps placing ghosts next to the build site has to Interact again to extend the command. If the existing plans finish first, FinishIfIdle sends the workers back to Follow and the new ghosts wait.

The start code already does exactly what a refresh needs: plan the in-range known ghosts and build the ones that need nothing. I move those two loops unchanged into a private method, AddGhostsNear, that takes the source position. TryStartConstructionCommand calls it in the same place as before, followed by AssignJobs and the command audio, so starting a command behaves as it does today. RefreshGhostsIfNeeded calls it with _source.Value before reassigning jobs. AddPlan already skips ghosts that have a plan, and built or removed ghosts leave _knownGhosts through OnGhostGone. So any in-range known ghost still without a plan is one placed after the scan, and a refresh can safely rescan everything. I also considered hooking onGhostCreated directly, but that would plan ghosts in the middle of a delivery callback and skip the refresh throttle. The timed refresh is the natural place.

Building a zero-requirement ghost inside a refresh can end the command. Build calls FinishIfIdle, which clears _source once no plans remain. AssignJobs is therefore called only if _source still has a value, which keeps the rule that refresh work happens only during a command. Iterating _knownGhosts is safe because plans are only added there. The build loop runs afterwards and backwards over _plans, as before.

Example: a command started at a ghost G1, with _maxDistanceFromSource at 10, and a new ghost G2 placed 3 units away. Today G2 gets no plan and the workers return to follow after G1. With the change, the next refresh (at least 0.1 s after the last AssignJobs, or sooner when a delivery resets _nextRefreshTime to 0) adds G2's plan and opens jobs for its materials. A ghost placed 12 units away is ignored in both cases. A test should pin down both distances and a zero-requirement ghost that gets built on refresh.

@@ -112,6 +112,18 @@
             // running command, and the clicked ghost is not added twice when it also appears in
             // _knownGhosts.
             AddPlan(ghost);
+            AddGhostsNear(source);
+            AssignJobs();
+            CommandAudio.Play(_commandAudio);
+            return true;
+        }
+
+        /// <summary>
+        /// Plans each known ghost within _maxDistanceFromSource of source, then builds the planned
+        /// ghosts that need no materials.
+        /// </summary>
+        private void AddGhostsNear(Vector3 source)
+        {
             for (int i = 0; i < _knownGhosts.Count; i++)
             {
                 if (Vector3.Distance(_knownGhosts[i].position, source) <= _maxDistanceFromSource)
@@ -130,9 +142,6 @@
                 }
             }
 
-            AssignJobs();
-            CommandAudio.Play(_commandAudio);
-            return true;
         }
 
         public void RefreshGhostsIfNeeded()
@@ -144,7 +153,13 @@
                 return;
             }
 
-            AssignJobs();
+            // Ghosts placed within range of the source while the command runs join it here.
+            // Building one that needs nothing may finish the command and clear _source.
+            AddGhostsNear(_source.Value);
+            if (_source.HasValue)
+            {
+                AssignJobs();
+            }
         }
 
         public void ResumeAfterDeletedGhost()
